Section headers in the album list show only the section's name, so someone looking at a long list cannot tell how many albums a section holds without scrolling through it. Screens using the adapter should be able to ask for the count after the name, in the form "Trips (2)". It must match the album rows the section really lists, leave out the add-album tile, read zero for an empty custom section, and stay right when a custom album is added in place. This has to be optional and off by default, so existing screens keep their present titles.

When a header row is bound, the holder's title is set to `headerModel.Title` and nothing else. `HeaderData` carries only that string, so the count is not merely undisplayed; the row has no knowledge of how many albums follow it. The need therefore has two halves: recording a number for each header while the list is built, and letting a screen decide whether to show it.

The obvious shortcut is to count at bind time, walking from the header down to the next one. I don't trust that. A header is only one possible start for a section, and the loop has conditions under which a section can probably contribute rows with no header of its own. Those rows would then be credited to the section above. Counting inside the loop, where the start of each section is known, avoids the ambiguity.

The other tempting route is to take the size of `album.PhotoAlbums`. That misses the section itself when it is listed as an album ahead of its children, which is what the `AppendAlbum(album, album.IsCustomAlbumsSection)` call just before `AppendAlbums` does. I would have to repeat that rule in the arithmetic and keep both in step. Instead I remember `_listItems.Count` before the section adds anything, and once its rows are in I count the `AlbumData` entries from there on that have a `Model`. The add-album tile has no `Model`, so it drops out naturally.

A section may add no rows, in which case the remembered index lies past the end of the list. It may also add rows without a header. `ElementAtOrDefault` combined with the `is HeaderData` test covers both: the first gives null, the second gives an `AlbumData`, and neither gets a count written. No exception arises and no other section's header is touched.

Take a section named Trips that is an album of albums and holds two albums. Today its header reads "Trips", and with the option off it still does. With the option on, two rows with a `Model` follow the header and it reads "Trips (2)". If Trips were also listed as an album in its own right, three rows would follow and it would read "Trips (3)". A custom section with no albums has just its header and the tile, so it reads "(0)" after its name; I prefer that to hiding the number, since it tells the user the section is empty.

Adding a custom album needs its own care, because it inserts one row and calls `NotifyItemInserted(i)` without rebuilding the list. A count taken only at build time would go stale there. The header is not always directly above the insertion point, since albums added earlier sit between it and the tile, so I search backwards from `i` with `FindLastIndex`. The count goes up regardless of the option, so turning the option on later gives the right figure. The extra `NotifyItemChanged` happens only when counts are shown, which leaves the notifications on existing screens alone. The header lies above the inserted row, so its position is unaffected by the insertion.

I make the option a plain boolean property that defaults to false and is read at binding, in the same spirit as `IsEditing`. The photos entry screen passes its albums to `SetSections` and can opt in when it creates the adapter. The move-to-album sheet uses the overload that takes an album id, probably a list without headers, so the option should have no effect there.

Tests should pin the title with the option off and on, the three-row case where the section is itself an album, and the empty custom section at zero. One more should add two custom albums in a row and expect the count to rise by two, with the change notification going to the header's position each time. A section without a header placed after one with a header should leave the earlier count untouched.

@@ -44,6 +44,12 @@
 
         public IAlbumClickListener AlbumClickListener { get; set; }
         /// <summary>
+        /// When true, a section title is followed by the number of albums the section lists, as in
+        /// "Trips (2)". Off by default. It is read only while binding, so a change shows once the
+        /// header rows are bound again.
+        /// </summary>
+        public bool ShowAlbumCounts { get; set; }
+        /// <summary>
         /// Holders copy this flag only while binding, so a change shows once the rows are bound
         /// again.
         /// </summary>
@@ -68,6 +74,10 @@
         private class HeaderData
         {
             public string Title { get; set; }
+            /// <summary>
+            /// Number of album rows listed under this header, leaving out the add-album tile.
+            /// </summary>
+            public int AlbumCount { get; set; }
         }
 
         /// <summary>
@@ -274,6 +284,9 @@
 
             foreach (var album in sections)
             {
+                // Index of the first row this section adds, which is its header if it gets one.
+                var sectionStart = _listItems.Count;
+
                 // The custom section gets its header and add tile even when it holds no albums.
                 if (album.IsCustomAlbumsSection && showHeaders)
                 {
@@ -293,6 +306,17 @@
                 }
 
                 AppendAlbums(album.PhotoAlbums, album.IsCustomAlbumsSection);
+
+                // Counts the rows really added, so a section listed as an album of its own is
+                // included and the add tile, which has no Model, is not. A section may also have
+                // added no header, or no rows at all.
+                if (_listItems.ElementAtOrDefault(sectionStart) is HeaderData header)
+                {
+                    header.AlbumCount = _listItems
+                        .Skip(sectionStart)
+                        .OfType<AlbumData>()
+                        .Count(x => x.Model != null);
+                }
             }
         }
 
@@ -346,6 +370,17 @@
                         Editable = true
                     });
                     NotifyItemInserted(i);
+
+                    // Albums added earlier sit between the header and the tile, so the header is
+                    // the nearest one above the new row. The tile is only ever added after one.
+                    var headerPosition = _listItems.FindLastIndex(i, x => x is HeaderData);
+                    ((HeaderData)_listItems[headerPosition]).AlbumCount++;
+
+                    if (ShowAlbumCounts)
+                    {
+                        NotifyItemChanged(headerPosition);
+                    }
+
                     return;
                 }
             }
@@ -362,7 +397,9 @@
             if (_listItems[position] is HeaderData headerModel
                 && holder is AlbumHeaderViewHolder vh)
             {
-                vh.Title.Text = headerModel.Title;
+                vh.Title.Text = ShowAlbumCounts
+                    ? headerModel.Title + " (" + headerModel.AlbumCount.ToString() + ")"
+                    : headerModel.Title;
                 return;
             }
             else if (_listItems[position] is AlbumData && holder is AddAlbumViewHolder avh)
